The two native-backed properties on the PDF output parameters, `UseLinearization` and `WritingMode`, each spell out the same long pointer cast of the unmanaged object, once in the getter and again in the setter. They also keep the wrapper alive in two different ways: the getters use a `try`/`finally` with a temporary, while the setters simply call keep-alive after the native call. This makes each accessor harder to read and gives every new native-backed option a pattern to copy. The accessors should read uniformly and stay short, and callers must see exactly the same values and behaviour as today.

Both `UseLinearization` and `WritingMode` delegate to static functions on `IDRS.DOCUMENT_OUTPUT.CPdfOutputParameters`. Each accessor passes `(IDRS.DOCUMENT_OUTPUT.CPdfOutputParameters*)this.m_pUnmanagedObject` as the first argument. That cast appears four times in these two properties. It is long enough that the name of the native function being called gets lost in the middle of each line.

The getters and setters also differ in structure for no visible reason. Each getter declares `retVal`, assigns it inside a `try` block and calls `GC.KeepAlive(this)` in a `finally`. Each setter makes the native call and then calls `GC.KeepAlive(this)` on the next line. The purpose is the same in both cases: the managed wrapper must stay reachable until the native call that uses its pointer has returned, so the wrapper cannot release the unmanaged object while that call is still running.

The `finally` gives the getters nothing extra. `GC.KeepAlive` matters only in that it comes after the native call on the normal path. Because that later use of `this` can be reached from the call site, the runtime treats the wrapper as live for the whole call. If the native call throws, nothing else touches the pointer, so keeping the object alive on the exception path has no effect. The setters already depend on exactly this. The plain sequence is therefore just as safe for the getters, and using it makes all four accessors follow one pattern: call, keep alive, return.

For the cast, I want a single private accessor that returns the typed native pointer. I'll name it `UnmanagedPdfParameters`, mark it `unsafe` like the properties that use it, and put it right after the enums, before the public properties. Its doc comment has to state the obligation that remains: any caller of the pointer must still call `GC.KeepAlive(this)` after its last native use. Otherwise a future accessor could drop the keep-alive, thinking the helper takes care of it.

I considered a more ambitious helper that takes the native call as a delegate and does the keep-alive itself. Pointer types cannot be generic arguments, so it would need a closure that captures `this` on every property access. It would also hide the `GC.KeepAlive` call that is so important in unsafe code. Function pointers would avoid the allocation but need a newer language version than anything this file shows. The small typed-pointer property removes the real repetition and keeps the lifetime handling explicit at each call site, which I think is the right balance for a wrapper like this.

Return values and conversions have to stay exactly as they are. `UseLinearization` still compares the native result with `== 1`, not "non-zero", so a native value of 2 still reads as false. The setter still passes `value ? 1 : 0`. `WritingMode` still casts the native integer directly to `ePdfWritingMode` and casts the managed enum to `IDRS.DOCUMENT_OUTPUT.CPdfOutputParameters.ePdfWritingMode` on the way in. The `[return: MarshalAs (UnmanagedType.U1)]` and `[param: MarshalAs (UnmanagedType.U1)]` attributes on `UseLinearization` stay where they are. The public signatures, property names and enum members do not change, so object-initializer code such as `new CPdfOutputParameters { UseLinearization = true, WritingMode = ... }` compiles and behaves the same.

Here is a concrete case. With the initializer above, the setter currently calls `SetUseLinearization(ptr, 1)` and the getter reads `UseLinearization(ptr)`. If that returns 1, the result is `true`. After the refactor, the same native functions get the same pointer, now obtained through `UnmanagedPdfParameters`, and the same 1 produces the same `true`. For `WritingMode = PDF_WRITE_MODE_STANDARD`, the setter passes the underlying value 2 cast to the native enum both before and after. A native value of 2 reads back as `PDF_WRITE_MODE_STANDARD` in both versions.

The `IhqcParameters` override does not touch the native pointer directly. It checks `PdfType` and defers to the base class, so it gets no benefit from the helper and I'm leaving it alone. `PdfType` and the constructor are in another part of this partial class. They probably perform the same cast and could use the new accessor later, but changing them is outside this file's scope, and a private member of a partial class is visible to them if someone wants to do that.

For tests, the existing round-trip tests on `UseLinearization` and `WritingMode` are the right guard, and they should keep passing without changes. It would also help to pin each member of `ePdfWritingMode` through a set/get round trip, and to check that `UseLinearization = false` reads back as false. That covers both branches of the `? 1 : 0` conversion and makes sure the getter still goes through the same native pointer the setter wrote to.

The result is a file where each native-backed accessor is two or three short lines. The function name stands out, the keep-alive follows the call in the same way everywhere, and future options like these have one obvious template to copy.

@@ -51,6 +51,19 @@
             PDF_WRITE_MODE_STANDARD,
         }
 
+        /**
+        * Typed pointer to the unmanaged PDF output parameters wrapped by this object.
+        *@note Callers must still call GC.KeepAlive(this) after the last native call that uses the returned pointer,
+        * so that this wrapper stays reachable while the unmanaged object is in use.
+        */
+        private unsafe IDRS.DOCUMENT_OUTPUT.CPdfOutputParameters* UnmanagedPdfParameters
+        {
+            get
+            {
+                return (IDRS.DOCUMENT_OUTPUT.CPdfOutputParameters*)this.m_pUnmanagedObject;
+            }
+        }
+
 
         /**
         * Method that supports getting and creation of a CIhqcParameters object
@@ -91,21 +104,14 @@
             [return: MarshalAs (UnmanagedType.U1)]
             get
             {
-                bool retVal;
-                try
-                {
-                     retVal = IDRS.DOCUMENT_OUTPUT.CPdfOutputParameters.UseLinearization((IDRS.DOCUMENT_OUTPUT.CPdfOutputParameters*)this.m_pUnmanagedObject) == 1;
-                }
-                finally
-                {
-                    GC.KeepAlive(this);
-                }
+                bool retVal = IDRS.DOCUMENT_OUTPUT.CPdfOutputParameters.UseLinearization(this.UnmanagedPdfParameters) == 1;
+                GC.KeepAlive(this);
                 return (retVal);
             }
             [param: MarshalAs (UnmanagedType.U1)]
             set
             {
-                IDRS.DOCUMENT_OUTPUT.CPdfOutputParameters.SetUseLinearization((IDRS.DOCUMENT_OUTPUT.CPdfOutputParameters*)this.m_pUnmanagedObject, value ? 1 : 0);
+                IDRS.DOCUMENT_OUTPUT.CPdfOutputParameters.SetUseLinearization(this.UnmanagedPdfParameters, value ? 1 : 0);
                 GC.KeepAlive(this);
             }
         }
@@ -124,21 +130,14 @@
         {
             get
             {
-                ePdfWritingMode retVal;
-                try
-                {
-                    retVal = (ePdfWritingMode)IDRS.DOCUMENT_OUTPUT.CPdfOutputParameters.GetPdfWritingMode((IDRS.DOCUMENT_OUTPUT.CPdfOutputParameters*)this.m_pUnmanagedObject);
-                }
-                finally
-                {
-                    GC.KeepAlive(this);
-                }
+                ePdfWritingMode retVal = (ePdfWritingMode)IDRS.DOCUMENT_OUTPUT.CPdfOutputParameters.GetPdfWritingMode(this.UnmanagedPdfParameters);
+                GC.KeepAlive(this);
                 return (retVal);
             }
 
             set
             {
-                IDRS.DOCUMENT_OUTPUT.CPdfOutputParameters.SetPdfWritingMode((IDRS.DOCUMENT_OUTPUT.CPdfOutputParameters*)this.m_pUnmanagedObject, (IDRS.DOCUMENT_OUTPUT.CPdfOutputParameters.ePdfWritingMode)value);
+                IDRS.DOCUMENT_OUTPUT.CPdfOutputParameters.SetPdfWritingMode(this.UnmanagedPdfParameters, (IDRS.DOCUMENT_OUTPUT.CPdfOutputParameters.ePdfWritingMode)value);
                 GC.KeepAlive(this);
             }
         }
